When the option screen moves from one piece of equipment to another, settings of the previous one linger: its gas mixer, lamp, CO2 and housing values remain, and two lamp options can be marked as selected at once. Only the current equipment's options should show, because stale values mislead later checks.

SetSource clears the edit flags before it loads anything, so controls stop being editable, but it leaves the mounted values behind them untouched. If the new source is null, the method returns at once and IsGasMixerUnit, the two lamp flags, the CO2 values and OfficialHousingMounted still describe the last equipment. A source of another machine type probably has the same trouble, since each loader presumably fills only the options its own type has. This matters beyond display: the main view model tests IsGasMixerUnit before reading the selected COM port, so a stale true sends it on to a port that belongs to the earlier equipment.

The lamp options have a related fault. UpdateLampOption finds the one matching entry and sets IsSelected to true, but never clears the entry chosen before. Take equipment with phase contrast only, followed by equipment with bright field only: today both entries end up with IsSelected true. Assigning the result of the comparison to every entry leaves Bright Field true and the other three false. The view may well uncheck sibling radio buttons itself, but the view model should not depend on that.

I clear the mounted values in SetSource, beside the edit flags, rather than in each machine type's loader, because the null case never reaches a loader. With a gas mixer mounted and then a null source, IsGasMixerUnit is true today and becomes false. I leave ComPortSettingViewModel alone, since the main view model subscribes to an event on it and a null there could break that. The temperature and auto focus values also stay out, as the main view model already calls ResetSharedItems.

Callers will notice the six properties raising a change to false before the real values load. Clearing the lamp flags does not refresh the option list by itself; that waits for the next UpdateLampOption call, and lamp editing is off until then. Tests should pin down the null source, a switch between machine types, and exactly one selected lamp option after two loads with different lamps.

@@ -581,11 +581,12 @@
 				this.RaisePropertyChanged("LampUnitSources");
 			
 			}
-			// Single always finds exactly one match, because the four options cover every
-			// combination of the two flags.
-			var source = this.LampUnitSources.Where(l => l.IsPhaseLampEnabled == this.IsPhaseLampUnit && l.IsBrightFieldEnabled == this.IsBrightFieldLampUnit).Single();
-
-			source.IsSelected = true;
+			// Exactly one option matches, because the four options cover every combination of the
+			// two flags. The list is reused between sources, so the others are deselected here.
+			foreach(RadioButtonData option in this.LampUnitSources)
+			{
+				option.IsSelected = option.IsPhaseLampEnabled == this.IsPhaseLampUnit && option.IsBrightFieldEnabled == this.IsBrightFieldLampUnit;
+			}
 
 		}		
 
@@ -767,6 +768,15 @@
 			this.IsEditOfficialHousing = false;
 			this.IsEditExternalControlSetting = false;
 			this.IsVisibleCVFormatSetting = false;
+
+			// The units that only one machine type has are cleared as well, so that they do not
+			// keep describing the previous source.
+			this.IsGasMixerUnit = false;
+			this.IsPhaseLampUnit = false;
+			this.IsBrightFieldLampUnit = false;
+			this.Co2ControlUnitMounted = false;
+			this.IsEditableCO2Concentration = false;
+			this.OfficialHousingMounted = false;
 			if(this.source == null)
 			{
 				return;
